Sessions always refresh an access token once it is within a fixed minute of lapsing, and nothing can change that. An issuer that hands out tokens living a minute or less therefore gets a refresh on every single token request, and a deployment that wants a wider safety window can't have one. The lead time should be adjustable when a session is created, keeping a minute as the default.

Today the lead time is a private static readonly `RefreshMargin` of 60 seconds. `GetAccessTokenAsync` serves the cached token only while `current.AccessTokenExpiresAt - Clock.GetUtcNow() > RefreshMargin`. Otherwise it refreshes while still holding the gate. The comparison is strict, so a token whose remaining life is 60 seconds or less is never served from the cache. Take an issuer whose access tokens live 45 seconds. Right after a refresh the remaining time is 45s, and 45s > 60s is false. Every call refreshes again, and every caller queues behind the gate for a round trip. Nothing can tune this, because the value is private, static and fixed.

I want the margin to be a per-session setting with the current value as its default. It should be set once, when the session is built, and never moved while the session is in use. So I'm making it a public `init` property rather than a settable one. A mutable margin read under the gate but written from outside it would be odd to reason about. An `init` property also lets the app write `new AccountSession(...) { RefreshMargin = ... }` without touching either subclass constructor. The other option would be a new constructor parameter on the protected base constructor. That would force `AccountSession` and `CaldeTorSession` to grow a parameter and pass it through, which is more churn for the same result. The default becomes a public `DefaultRefreshMargin` so callers can reason relative to it. Existing sessions behave exactly as before because the backing field starts at that value.

A negative margin is meaningless, since it would serve a token after it has already lapsed, so the setter rejects anything below `TimeSpan.Zero` with `ArgumentOutOfRangeException.ThrowIfLessThan`. TimeSpan is comparable, so that generic guard applies where `ThrowIfNegative` would not. Zero is allowed: the token is served until the remaining time is no longer positive, then refreshed. I'm not adding an upper bound. A margin larger than the token lifetime just means "always refresh", and that is the caller's call.

The comparison in `GetAccessTokenAsync` keeps its exact form and now reads the instance property. Its comment, which hard-codes the 60-second figure, needs rewording so it describes the default rather than a constant. The doc comment that sat on the old constant moves to the property.

Worked examples: with the 45-second issuer and a margin of 10 seconds, 45s > 10s holds, so the token is served until about 35 seconds after issue and refreshed from then on. With no margin set, a token lapsing at 12:00:00 is still served until 11:59:00, exactly as now. Tests should pin down four things. The default still refreshes at the 60-second boundary. A custom margin moves that boundary, for example a 10-second margin serving a token with 30 seconds left. Zero is accepted. A negative value throws when the session is initialised.

@@ -16,8 +16,8 @@
     /// <summary>The one message for "this session is over, sign in again".</summary>
     public const string ExpiredMessage = "Your sign-in has expired. Sign in again.";
 
-    /// <summary>How close to lapsing a token can get before it's refreshed, so a scan never waits on one.</summary>
-    private static readonly TimeSpan RefreshMargin = TimeSpan.FromSeconds(60);
+    /// <summary>The refresh margin a session uses unless another is set: one minute.</summary>
+    public static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// Scheme and host (and a port other than the scheme's default) only, so a saved session
@@ -31,6 +31,7 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private SessionTokens? _tokens;
+    private TimeSpan _refreshMargin = DefaultRefreshMargin;
 
     protected AuthSessionBase(Uri apiBaseUrl, ISessionStore store, TimeProvider? timeProvider)
     {
@@ -47,6 +48,22 @@
     public string? DisplayName { get; private set; }
 
     protected TimeProvider Clock { get; }
+
+    /// <summary>
+    /// How close to lapsing a token can get before it's refreshed, so a scan never waits on one.
+    /// Defaults to <see cref="DefaultRefreshMargin"/>; an issuer whose tokens live about that long
+    /// or less needs a smaller one, or every call would refresh. Zero refreshes only once a token
+    /// has lapsed; a negative margin is refused.
+    /// </summary>
+    public TimeSpan RefreshMargin
+    {
+        get => _refreshMargin;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+            _refreshMargin = value;
+        }
+    }
 
     /// <summary>Which sign-in method this session belongs to.</summary>
     public abstract SignInMethod Method { get; }
@@ -107,8 +124,8 @@
             // either way.
             var current = _tokens ?? throw new AuthException(ExpiredMessage, sessionRejected: true);
 
-            // With the 60-second margin, a token lapsing at 12:00:00 is served until 11:59:00 and
-            // refreshed from then on.
+            // With the default 60-second margin, a token lapsing at 12:00:00 is served until 11:59:00
+            // and refreshed from then on; a smaller margin serves it for longer.
             if (current.AccessTokenExpiresAt - Clock.GetUtcNow() > RefreshMargin)
             {
                 return current.AccessToken;
